The aircraft, livery, scenery, weather and clouds choices are lost whenever the game is relaunched. Every launch falls back to the field defaults, with weather at 1 and everything else at 0. The player has to pick the same aircraft and scenery again each session, even though options like units, sound and starting point are already restored from PlayerPrefs. The game should remember the last choice of each of these five selections and offer it again on the next launch. A fresh install should keep today's defaults. There should also be a setting on the component to turn this remembering off.

Today Start restores options and records from PlayerPrefs: the high score and best time arrays, sensitivity, quality, starting point, the metric, random flight, sound, accelerator and inverted pitch flags, and the initial controller. The five selection fields, selectedAircraft, selectedLivery, selectedScenery, selectedWeather and selectedClouds, are never read there. Their setters only unbox the argument into the field, and the header comment says plainly that nothing here writes back to PlayerPrefs. So the selections survive scene changes through DontDestroyOnLoad, but not a restart.

The cause is simply that these selections have no storage at all. The other options probably get their keys written from the settings menu, but nothing writes the selections. The main menu calls setAircraft, setScenery and setLivery with the chosen index, and the scenery menu calls setClouds. Those setters are the one place every selection passes through, so that is where storing belongs. Spreading SetInt calls across the menus would duplicate the key names and be easy to miss in one of them.

I store each value inside its own setter through one small private helper. The helper takes the key and the value, and writes only when a new public bool, rememberSelections, is on. It defaults to true, so the feature works without any scene change, but it can be switched off in the inspector for builds or tests that need a clean start every time. Restoring happens at the end of Start, inside the same flag check. When the flag is off, nothing is read and nothing is written, so the behaviour is exactly what it is today.

For reading I use the two-argument PlayerPrefs.GetInt and pass the current field value as the fallback. The existing blocks in Start rely on 0 meaning unset. That is fine for the aircraft, livery, scenery and clouds, whose defaults are 0. It is wrong for selectedWeather, whose field default is 1. If I read a missing weather key the one-argument way, a fresh install would silently switch to weather 0. With the fallback, a missing key leaves 1 in place, and a stored 0 is still honoured as a real choice. That is better than folding 0 into "unset" the way quality and sensitivity do.

Two examples. On a fresh install nothing is stored: today the fields end as aircraft 0, livery 0, scenery 0, weather 1, clouds 0, and under the new lines they end the same, because every GetInt falls back to the field value. After a player calls setWeather(2) and setAircraft(2), today a relaunch gives weather 1 and aircraft 0 again. With the change, the setters also write 2 under "selectedWeather" and "selectedAircraft". Start then reads them back, and the game loader's checks on selectedAircraft == 2 and selectedWeather == 2 see the remembered values on the next launch.

Ordering needs a thought. A setter could run before this component's Start, for example from another object's Start in the first scene. Start would then read the key back after the setter, but the setter has already stored the same value, so the field keeps the caller's choice. The setter is only skipped when the flag is off, and in that case Start does not read either. So there is no path where Start overwrites a fresher in-memory choice with an older stored one.

I leave the setters' signatures alone. They still take an object and unbox it through RuntimeServices, so the existing calls with a plain int index compile and behave as before, apart from the extra stored key. The toggles, setStartingPoint and setDefaultOption stay memory-only, which keeps this change to its one purpose. The five new keys do not touch any existing key or encoding, so the saved high scores, best times and option values are read exactly as today.

I do not call PlayerPrefs.Save in the helper. The game already leaves saving of its other keys to the platform, and a forced save on every menu click would be needless disk traffic. The cost is that a crash right after a selection could lose that one choice, which is acceptable for a convenience feature.

A stored index could in principle point past the end of a list if aircraft or sceneries are ever removed. The menus that read selectedLivery and selectedClouds probably index into their own arrays. Values only reach storage through these setters, though, so they are as valid as anything the menus pass today. Range checks belong in the menus that own those lists, not here.

The comments need mending. The header's last sentence becomes false, and so does the setAircraft summary saying every setter below changes only the field in memory. Both now have to say which setters write and which do not. A test through the GameSettings object should pin three things down: weather stays 1 when no key exists, a value set through setWeather comes back after Start runs again, and with the flag off a setter leaves no key behind.

@@ -2,7 +2,9 @@
  * Keeps the player's options and records in one component that survives scene changes, and
  * restores them from PlayerPrefs when it starts. Awake makes it persistent before Start reads the
  * saved keys. After that, the set and toggle methods each change a single field from a boxed value
- * supplied by the caller. None of the methods here write values back to PlayerPrefs.
+ * supplied by the caller. The aircraft, livery, scenery, weather and clouds setters also store
+ * their value in PlayerPrefs while rememberSelections is on, and Start restores those choices on
+ * the next launch. The other setters and toggles never write back to PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public bool firstTime = true;
 	public int initialControler;
 	public int controlerSensitivity = 2;
+	/// <summary>
+	/// When on, the aircraft, livery, scenery, weather and clouds choices are saved by their
+	/// setters and restored by Start, so the next launch offers the last selection again.
+	/// </summary>
+	public bool rememberSelections = true;
 	public int selectedAircraft;
 	public int selectedLivery;
 	public int selectedScenery;
@@ -152,30 +159,47 @@
 		else {
 			initialControler = 0;
 		}
+		
+		// Restore the last aircraft, livery, scenery, weather and clouds choices. The second
+		// argument is the current field value, so a key that was never saved leaves the default in
+		// place: weather stays at 1 on a fresh install instead of reading 0.
+		if (rememberSelections) {
+			selectedAircraft = PlayerPrefs.GetInt("selectedAircraft", selectedAircraft);
+			selectedLivery = PlayerPrefs.GetInt("selectedLivery", selectedLivery);
+			selectedScenery = PlayerPrefs.GetInt("selectedScenery", selectedScenery);
+			selectedWeather = PlayerPrefs.GetInt("selectedWeather", selectedWeather);
+			selectedClouds = PlayerPrefs.GetInt("selectedClouds", selectedClouds);
+		}
 	}
 
 	/// <summary>
 	/// Takes an object and unboxes it through the Boo runtime, so callers can pass a boxed int.
-	/// Like every setter below, it changes only the field in memory.
+	/// This setter and the livery, scenery, weather and clouds setters also store the value in
+	/// PlayerPrefs while rememberSelections is on. The other setters change only the field.
 	/// </summary>
 	public virtual void setAircraft( object num ) {
 		selectedAircraft = RuntimeServices.UnboxInt32(num);
+		rememberSelection("selectedAircraft", selectedAircraft);
 	}
 
 	public virtual void setLivery( object num ) {
 		selectedLivery = RuntimeServices.UnboxInt32(num);
+		rememberSelection("selectedLivery", selectedLivery);
 	}
 
 	public virtual void setScenery( object num ) {
 		selectedScenery = RuntimeServices.UnboxInt32(num);
+		rememberSelection("selectedScenery", selectedScenery);
 	}
 
 	public virtual void setWeather( object num ) {
 		selectedWeather = RuntimeServices.UnboxInt32(num);
+		rememberSelection("selectedWeather", selectedWeather);
 	}
 
 	public virtual void setClouds( object num ) {
 		selectedClouds = RuntimeServices.UnboxInt32(num);
+		rememberSelection("selectedClouds", selectedClouds);
 	}
 
 	/// <summary>
@@ -210,4 +234,12 @@
 		defaultOption = RuntimeServices.UnboxInt32(num);
 	}
 
+	// Stores one selection under its own key when remembering is switched on. Only the
+	// selection keys are written here; options and records are left as they are.
+	private void rememberSelection( string key, int value ) {
+		if (rememberSelections) {
+			PlayerPrefs.SetInt(key, value);
+		}
+	}
+
 }
